A fast flick on a Touchable is reported twice: listeners get OnSwipe and then OnTap as well, and two quick flicks even produce OnDoubleTap. The tap decision looks only at how long the finger was down, never at where it went. Two short taps at opposite ends of a large area also count as a double tap.

A release should yield at most one gesture. A touch that travelled as far as a swipe must not be a tap, even if it came back, and a double tap should need two taps close together. Cancelled touches stay gesture-free, and release notifications stay as they are.

Rilascia makes two independent decisions once the release has been delivered. The first compares posizione with posizioneIniziale and, at distanzaMinimaSwipe or more, sends OnSwipe. The second sets cliccato from the phase and durata alone. Nothing links them, so a movement that is both long and quick satisfies both, and quick is exactly how people swipe.

With the default values, take a press at (100, 200) released at (400, 200) after 0.2 seconds. The distance is 300, above 50, so OnSwipe goes out. Then 0.2 is within 0.3, so cliccato becomes true and OnTap goes out too. If the same flick is repeated and released 0.25 seconds after the first, the second one sends OnSwipe and OnDoubleTap. With the new logic each flick sends OnSwipe only, and cliccato is false.

The simplest cure is to let the swipe branch settle the matter: it clears cliccato, delivers the swipe and returns. I clear cliccato before the delivery, so a swipe listener that reads it finds an answer about this touch and not one left over from the previous release. The tooltip of distanzaMinimaSwipe already defines what a swipe is, so the swipe is the gesture that should win. Preferring the tap whenever the touch is short would make quick swipes impossible to recognise.

That alone leaves a gap. A finger can run 80 pixels away and be back within 10 pixels of its start inside 0.3 seconds. The release is near the press, so it is no swipe, but it is hardly a tap either. Looking only at the two end points cannot tell this from a still finger, so the excursion has to be noticed while the touch is moving. Gestisci already refreshes posizione for each held touch, which makes it the natural place to note that the swipe distance has been reached.

I keep that note in a private set inside Touchable, not as a new field on Tocco. Tocco is used by other parts of the program, and only this class needs to know. The set must not outlive the touches it describes: Rilascia takes the touch out at the top, before any listener runs, and OnDisable empties the set next to where it empties tocchi.

The double tap has the same blind spot. It checks only the time since tempoUltimoTap. Two fingers tapping at (100, 200) and (900, 200), each held for 0.1 seconds and released at 5.0 and 5.1, currently give OnTap and then OnDoubleTap, with numeroTap 2 on the second. Remembering where the last tap ended lets the second be compared with it. They are 800 pixels apart, so the new result is two OnTap, each with numeroTap 1, and the second becomes the starting point for a possible double tap of its own.

For closeness I reuse distanzaMinimaSwipe instead of adding another inspector setting. One distance then answers the same question in all three places, namely whether two points are too far apart to be the same spot, and a small helper keeps the comparison identical, including the inclusive bound: exactly 50 pixels is already far. One consequence is that an object configured with a distance of 0 would treat every completed release as a swipe and never tap. Such a value makes little sense, but the scenes should be checked for it.

I considered having a swipe also reset tempoUltimoTap, and decided against it. Both taps have to be released within 0.3 seconds of each other by default, so a swipe that falls between them most likely belongs to another finger, and it should not spoil a genuine double tap made in one spot.

Touches driven by scripts reach the same method, since Tocco calls Rilascia on its touchable. Their movement does not pass through Gestisci, so for them only the distance between start and end counts. A scripted touch that sets posizione but leaves posizioneIniziale at its default would already be announced as a swipe today, and from now on would lose its accompanying tap. It still has to be checked that the virtual touch code fills in both positions.

Tests should pin the flick above to a single OnSwipe with cliccato false, and the out-and-back movement to a release with neither swipe nor tap. A short still touch must still give OnTap, and two in the same spot within the interval must still give OnDoubleTap with numeroTap 2, while the two distant taps give OnTap twice. A cancelled touch should produce its release and no gesture, wherever it ends. A movement of 49 pixels and one of 50 would fix the bound. In every case OnRelease and actionUp must arrive once, ahead of any gesture, because that part of Rilascia is not affected.

@@ -21,7 +21,8 @@
     public float durataMassimaTap = 0.3f;
     [Tooltip("Tempo massimo in secondi tra due tap perché siano un doppio tap")]
     public float intervalloDoppioTap = 0.3f;
-    [Tooltip("Distanza minima in pixel tra la pressione e il rilascio perché il tocco sia uno swipe")]
+    [Tooltip("Distanza minima in pixel tra la pressione e il rilascio perché il tocco sia uno swipe. " +
+        "Un tocco che si allontana tanto dalla pressione non è un tap, e due tap così distanti non sono un doppio tap")]
     public float distanzaMinimaSwipe = 50f;
 
     [Header("Stato")]
@@ -48,6 +49,9 @@
     public event Action<Tocco> actionUp;
 
     private float tempoUltimoTap = float.NegativeInfinity;
+    private Vector3 posizioneUltimoTap;
+    // I tocchi tenuti che si sono allontanati dalla pressione almeno quanto uno swipe, anche se poi sono tornati indietro
+    private readonly HashSet<Tocco> tocchiSpostati = new HashSet<Tocco>();
 
     private void Update()
     {
@@ -84,6 +88,7 @@
     {
         foreach (Tocco tocco in tocchi) tocco.fase = TouchPhase.Canceled;
         tocchi.Clear();
+        tocchiSpostati.Clear();
         pointerCorrente = null;
         isActive = isPressing = false;
     }
@@ -112,6 +117,7 @@
             tocco.posizione = posizione;
             tocco.durata = Time.time - tocco.tempoInizio;
             posizioneTocco = posizione;
+            if (Lontani(posizione, tocco.posizioneIniziale)) tocchiSpostati.Add(tocco);
             AggiornaRaggio(tocco);
 
             if (fase == TouchPhase.Ended || fase == TouchPhase.Canceled)
@@ -166,11 +172,23 @@
     }
 
     /// <summary>
-    /// Consegna il rilascio del tocco a chi ascolta e, se è stato breve, il tap (o il doppio tap).
+    /// Vero se i due punti dello schermo distano almeno quanto serve per uno swipe.
+    /// </summary>
+    private bool Lontani(Vector3 primo, Vector3 secondo)
+    {
+        return Vector3.Distance(primo, secondo) >= distanzaMinimaSwipe;
+    }
+
+    /// <summary>
+    /// Consegna il rilascio del tocco a chi ascolta e poi al massimo un gesto:
+    /// - lo swipe, se il tocco è finito lontano dalla pressione;
+    /// - il tap (o il doppio tap, se segue un altro tap vicino), se è stato breve e non si è mai allontanato.
+    /// Un tocco annullato non produce gesti.
     /// </summary>
     public void Rilascia(Tocco tocco)
     {
         tocchi.Remove(tocco);
+        bool spostato = tocchiSpostati.Remove(tocco);
         if (tocco.fase != TouchPhase.Canceled) tocco.fase = TouchPhase.Ended;
         if (!tocco.isFromScript) tocco.durata = Time.time - tocco.tempoInizio;
         isActive = isPressing = tocchi.Count > 0;
@@ -180,17 +198,23 @@
         actionUp?.Invoke(tocco);
         OnRelease.Invoke();
 
-        if (tocco.fase == TouchPhase.Ended && Vector3.Distance(tocco.posizione, tocco.posizioneIniziale) >= distanzaMinimaSwipe)
-        {
+        if (tocco.fase == TouchPhase.Ended && Lontani(tocco.posizione, tocco.posizioneIniziale))
+        {
+            // Uno swipe, anche se veloce, non è un tap
+            cliccato = false;
             gameObject.SendMessage("OnSwipe", tocco, SendMessageOptions.DontRequireReceiver);
             OnSwipe.Invoke(tocco);
-        }
-
-        cliccato = tocco.fase == TouchPhase.Ended && tocco.durata <= durataMassimaTap;
+            return;
+        }
+
+        cliccato = tocco.fase == TouchPhase.Ended && !spostato && tocco.durata <= durataMassimaTap;
         if (!cliccato) return;
 
-        bool doppio = Time.time - tempoUltimoTap <= intervalloDoppioTap;
+        // Due tap ravvicinati nel tempo ma in punti lontani restano due tap distinti
+        bool doppio = Time.time - tempoUltimoTap <= intervalloDoppioTap
+            && !Lontani(tocco.posizione, posizioneUltimoTap);
         tempoUltimoTap = doppio ? float.NegativeInfinity : Time.time;
+        posizioneUltimoTap = tocco.posizione;
         tocco.numeroTap = doppio ? 2 : 1;
         if (doppio)
         {
